Tables that are centered or right-aligned in Word but carry no indentation in twentieths of a point lose their alignment in the generated CSS, so they sit at the left. Their horizontal alignment should come through whether or not such an indentation is set.

CssTableIndentation resolves an indentation and a justification, but the two early exits on width and type run before justification is looked at. A table that only says it is centered has a null width, so the sequence ends there and no margin comes out. The same happens when the indentation exists in a unit other than dxa. Alignment and indentation are separate settings, and a centered table needs no width at all, so the missing number should suppress only the declaration that uses it.

I want to turn the two exits into a single nullable value: the formatted point string when the width is present and in dxa, otherwise null. The center branch then runs first and unconditionally, and the right-hand and left-hand paths emit the offset only when there is one. The other option is to move the center check above the exits, but that still loses right-aligned tables, and left-aligned ones in a bidi visual table, which resolve to the right-hand direction. Falling back to a zero offset is also possible, but it would put margin-left 0.00pt on every plain table, overriding whatever margin other rules give it, so I prefer to emit nothing there.

With justification Center and no indentation, the present lines yield nothing; the new ones yield margin-left auto and margin-right auto. With Right, bidi off and no indentation, nothing becomes margin-left auto alone, which is enough to push the table to the right edge. With Right and a dxa width of 720, both give margin-left auto and margin-right 36.00pt. A table with neither setting still yields nothing.

The table-level CSS already includes this method's output, so such tables will change position there, which is the point. Since the justification is resolved rather than read directly, one inherited from a style probably starts to show as well. Tests should pin Center and Right without an indentation, Left with bidi on, a non-dxa unit, and the unchanged 720 cases. The comment above the method describes the old order and has to follow.

@@ -148,9 +148,10 @@
 
     extension(TableProperties properties)
     {
-        // Maps indentation and justification to horizontal margins. Both the width and the dxa
-        // type are checked before justification is considered, so a centered table without a dxa
-        // indentation emits nothing. Centering gives auto on both sides and ignores the width.
+        // Maps indentation and justification to horizontal margins. Centering gives auto on both
+        // sides and ignores the indentation. Otherwise the indentation is used only when it is in
+        // dxa; without one, a table against the right edge still gets margin-left auto, and any
+        // other table emits nothing.
         public IEnumerable<KeyValuePair<string, string>> CssTableIndentation()
         {
             var indentation = properties?.ResolveTableIndentation();
@@ -159,8 +160,10 @@
             var width = indentation.Width();
             var justification = properties?.ResolveTableJustification().TableJustification();
 
-            if (width is null) yield break;
-            if (type != TableWidthUnitValues.Dxa) yield break;
+            // Null when there is no dxa indentation; the alignment below applies regardless.
+            var value = width is not null && type == TableWidthUnitValues.Dxa
+                ? FormattableString.Invariant($"{width.Value / 20.0:0.00}pt")
+                : null;
 
             if (justification == TableRowAlignmentValues.Center)
             {
@@ -177,16 +180,14 @@
             var direction = justification == TableRowAlignmentValues.Left && isBiDiVisual || justification == TableRowAlignmentValues.Right && !isBiDiVisual
                 ? "right" : "left";
                     
-            var value = FormattableString.Invariant($"{width.Value / 20.0:0.00}pt");
-
             if (direction == "right")
             {
                 yield return new KeyValuePair<string, string>("margin-left", "auto");
-                yield return new KeyValuePair<string, string>("margin-right", value);
+                if (value is not null) yield return new KeyValuePair<string, string>("margin-right", value);
                 yield break;
             }
 
-            yield return new KeyValuePair<string, string>("margin-left", value);
+            if (value is not null) yield return new KeyValuePair<string, string>("margin-left", value);
         }
     }
 
